When a Word document is split by its headings, text can end up in the wrong file or be lost. A parent heading's own text is saved in its first subheading's file, a second heading with the same text under the same parent overwrites the first one's file, and so can the text after an unnamed heading. Each heading with text of its own should get its own file. Repeated headings should get numbered file and folder names, and unnamed headings should leave their text with the heading before them. Callers also need to find out which file belongs to which tree node.

The walk over the paragraphs is a small state machine. State 0 looks for a section, state 1 has found its heading, and state 2 has seen body text. A section is only cut when a heading arrives in state 2 and its level is not deeper than oldLevel. A deeper heading only puts the state back to 1 and leaves oStart where it was. The file then takes its name from oldParagraphNode, which by that time is the deeper heading.

Take a top node T with the sequence A at level 1, body, B at level 2, body, C at level 1, body. At B the level test is 2 <= 1, so nothing is cut. At C it is 1 <= 2, and the range from A's start to B's last body paragraph goes into T\A\B.doc. A's introduction is stored under B's name and A has no file at all. C's section then goes to T\C.doc.

Once every named heading cuts the section before it, the same sequence gives three files. T\A.doc holds A and its body, T\A\B.doc holds B and its body, and T\C.doc is as before. A file A.doc beside a folder A is no problem on disk. The level comparison has no job left, so oldLevel can go, and the remaining test is whether body text has been seen and whether there is a named heading to write it for.

The second loss is in the file names. The path is built from the ancestors' texts plus the heading's own text, and the file is opened with FileMode.Create. Two headings called Notes under A therefore both resolve to T\A\Notes.doc, and the second one empties the first before pasting. Cutting more often would make this more likely, because parent headings now get files too, so it belongs to the same piece of work.

I want the number attached to the heading's name on disk and not only to the file. If both Notes headings have a child called Detail, a number on files alone would leave both children in one Notes folder, as Detail.doc and Detail (2).doc, with no sign of which parent each belongs to. With one disk name per node, used for the file and also for the folder, they become T\A\Notes\Detail.doc and T\A\Notes (2)\Detail.doc. GetPath then only has to ask for that name instead of the node's text.

Disk names are handed out in document order, right after Invoke has placed the node, because the parent has to be known first. The comparison ignores case, since Notes and notes are the same file on Windows. The search continues until a name is free, so a heading literally called Notes (2) that comes after two Notes headings becomes Notes (2) (2). Ancestors that this walk did not create, such as T, keep their plain text as the folder name.

Numbering counts headings, not files. If the first Notes has no text of its own and the second one does, the only file is Notes (2).doc, where today it would be Notes.doc. I accept that, because otherwise a name would depend on what comes later in the document, and a folder name has to be settled before the children are written.

The third loss involves a heading paragraph whose text is empty after filtering. Today the cut comes before the empty check. For A, body, an unnamed level 1 heading, more body, the first cut writes A.doc and opens a new section, but oldParagraphNode is still A. The next cut or the end of the document then writes A.doc again with only the later text, and A's body is gone.

So the empty check has to move ahead of the cut. An unnamed heading after a named one then changes nothing, and the same input gives a single A.doc that runs from A to the last body paragraph. One present behaviour needs care here: an unnamed heading ahead of the first named one opens a section today, and the body after it ends up in the first named heading's file. I keep that by still setting oStart in state 0, and by not cutting while oldParagraphNode is null.

A heading with no body of its own keeps its present treatment. For A followed directly by B and then body, the state is still 1 when B arrives, so oStart stays at A and B.doc begins with both heading lines. Giving A a file with only its title would produce many nearly empty documents. The last section is still written unconditionally, so a heading that closes the document gets a file even without body text.

The copy, paste and save sequence exists twice, once at the cut and once after the loop, with only the variable names differing. With disk names and the record of files to maintain, both copies would need the same additions, so I move the sequence into one method that takes the root folder, the node and the two offsets. The order of calls on the source document and on the temporary document stays as it is. I considered gathering all the sections first and writing them after the walk, but that gains nothing for this problem and would delay the first file.

Because a file name can no longer always be derived from the node's text, callers need a lookup from node to file. Code that reads the output by rebuilding paths from the tree is probably around, and it will miss numbered names until it uses this lookup; that still has to be checked. The class is constructed from just a document, which stays the same, and the lookup is a new public member on this class only. It returns null for a node without a file, including a heading whose line was carried into the next one's file.

The files are written on the background thread while a caller may well ask from the UI thread, so the node-to-file map is read and written under a lock. An entry is recorded only after SaveClose has returned, so a returned path never points to a half-written document. The disk names and the set of taken paths are used only by the walk itself and need no lock. If a walk has no named heading at all, the last write still throws inside the try block.

Tests should pin down the files for A, body, B, body, C, body, and that each one contains only its own text. Others should cover two equal headings under one parent, both with children, and two that differ only in case. An unnamed heading after A's body should leave one complete A.doc, and an unnamed one at the very start should still hand its text to the first named heading. The lookup should be checked for a written node, for a heading without text that precedes another, and for null.

@@ -2,11 +2,14 @@
  * Splits a Word document into .doc files by outline headings and mirrors the heading hierarchy in
  * a TreeView. BindParagraphs records the view and its top node and starts DoWork on a background
  * thread. DoWork walks the paragraphs, adds a node for each heading through TreeView.Invoke, and
- * cuts the text into files under tmpFolder, with folders that follow the node's ancestors.
+ * cuts the text into files under tmpFolder, one for each heading with text of its own, with
+ * folders that follow the node's ancestors. Headings that repeat under one parent are numbered on
+ * disk, and GetSectionFile tells which file belongs to a node.
  * paragraphCache keeps the latest node per level, so GetParentTreeNode can find the parent when
  * the outline steps back up.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TELDARA.COLLECTIONS.KeyValue.Interface;
 using TELDARA.COLLECTIONS.KeyValue;
@@ -28,10 +31,24 @@
         private TreeView m_TreeView = null;
         private TreeNode m_TreeNode = null;
         /// <summary>
-        /// Most recent heading node; its text names the next file written and its level drives the
-        /// choice of parent.
+        /// Most recent heading node; the open section is written to its file and its level drives
+        /// the choice of parent.
         /// </summary>
         private TreeNode oldParagraphNode = null;
+        /// <summary>
+        /// Name on disk of each heading node of this walk, used for its file and its folder.
+        /// </summary>
+        private Dictionary<TreeNode, string> sectionNames = new Dictionary<TreeNode, string>();
+        /// <summary>
+        /// Paths below tmpFolder that are already taken by a heading; like the file system, it
+        /// ignores case.
+        /// </summary>
+        private Dictionary<string, TreeNode> usedPaths = new Dictionary<string, TreeNode>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Finished file of each heading node. Filled by the background thread and read by callers,
+        /// so every access locks it.
+        /// </summary>
+        private Dictionary<TreeNode, string> sectionFiles = new Dictionary<TreeNode, string>();
         /// <summary>
         /// When set, headings without a parent go under this node instead of the top node.
         /// </summary>
@@ -55,6 +72,23 @@
         }
 
         /// <summary>
+        /// Full name of the file written for a heading node, or null when there is none: the file
+        /// is not finished yet, the node is not a heading of this document, or the heading has no
+        /// text of its own and its line went into the file of the next heading.
+        /// </summary>
+        public string GetSectionFile(TreeNode node)
+        {
+            if (node == null)
+                return null;
+
+            lock (sectionFiles)
+            {
+                string sectionFile;
+                return sectionFiles.TryGetValue(node, out sectionFile) ? sectionFile : null;
+            }
+        }
+
+        /// <summary>
         /// Works only once per instance: the thread is created on the first call, and a Thread
         /// cannot be started twice. The control must be a TreeView whose handle exists, because
         /// DoWork calls Invoke on it.
@@ -82,9 +116,6 @@
                 Word.Paragraph paragraph = null;
                 int state = 0; //0为搜索新段落中，1找到段落位置，2解析文章中
                 object oStart = null;
-                object oEnd = null;
-                int oldLevel = 0;
-                Word.Range range;
 
                 string fileName = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "tmpFolder");
                 // Deletes earlier output under tmpFolder, so each run starts from an empty folder
@@ -97,58 +128,35 @@
                     int level = GetOutlineLevel(item.OutlineLevel);
                     if (level > 0)//如果item是新段落的首段
                     {
-                        ParagraphModel model = new ParagraphModel();
-                        // Only a heading no deeper than the previous one cuts a section; a deeper
-                        // heading after body text returns to state 1 and keeps oStart. With
-                        // headings under top node T, the sequence A, body, B (level 2), body, C
-                        // (level 1), body cuts from A's start to B's last body paragraph into
-                        // T\A\B.doc, and the end writes C's section to T\C.doc.
-                        if (state == 2 && level <= oldLevel)//开始复制前一段落的段落内容
-                        {
-                            #region 第一段落
-                            oEnd = paragraph.Range.End;
-                            range = doc.Range(ref oStart, ref oEnd);
-                            // The section travels by clipboard: it is selected and copied in the
-                            // source, pasted into the activated temporary document, and saved
-                            // under that file name.
-                            range.Select();
-                            doc.Application.Selection.Copy();
-
-                            string childFilePath = System.IO.Path.Combine(fileName, GetPath(oldParagraphNode));
-                            TELDARA.IO.FileDirectory.DirectoryInstance.CreateDirectory(childFilePath);
-                            string oldChildFileName = System.IO.Path.Combine(childFilePath, oldParagraphNode.Text + ".doc");
-                            // Creates the file, or empties it, before it is loaded as the
-                            // temporary document.
-                            System.IO.Stream writeStream = new System.IO.FileStream(oldChildFileName, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite);
-                            writeStream.Close();
-                            writeStream.Dispose();
-
-                            wc.LoadDocument(oldChildFileName, OfficeEnums.OfficeType.TemporaryDocument);
-                            wc[OfficeEnums.OfficeType.TemporaryDocument].Activate();
-                            wc[OfficeEnums.OfficeType.TemporaryDocument].Paste();
-                            wc[OfficeEnums.OfficeType.TemporaryDocument].SaveClose(oldChildFileName);
-                            #endregion 第一段落
-
-                            state = 0;
-                        }
-                        else if (state == 2)
-                            state = 1;
-
-                        if (state == 0)
-                        {
-                            // A section's range starts at its first heading and can span deeper
-                            // headings until a cut.
-                            oStart = item.Range.Start;
-                            state = 1;
-                        }
-
-                        // A heading with no text after filtering gets no node, but it has already
-                        // opened a section above and is not kept as the last paragraph.
+                        // A heading with no text after filtering gets no node and no file; the
+                        // text after it stays in the section already open. Ahead of the first
+                        // named heading it opens the section which that heading then takes over.
                         string txt = TELDARA.SYSTEM.String.StringFilterInstance.FilterString(item.Range.Text);
                         if (txt.Equals(string.Empty))
                         {
+                            if (state == 0)
+                            {
+                                oStart = item.Range.Start;
+                                state = 1;
+                            }
                             continue;
                         }
+
+                        ParagraphModel model = new ParagraphModel();
+                        // Every named heading after body text cuts, whatever its level. With
+                        // headings under top node T, the sequence A, body, B (level 2), body, C
+                        // (level 1), body gives T\A.doc, T\A\B.doc and, at the end, T\C.doc.
+                        if (state == 2 && oldParagraphNode != null)//开始复制前一段落的段落内容
+                        {
+                            SaveSection(fileName, oldParagraphNode, oStart, paragraph.Range.End);
+                            state = 0;
+                        }
+
+                        // Without a cut oStart is kept, so a heading that has no text of its own
+                        // leads the file of the next heading.
+                        if (state == 0)
+                            oStart = item.Range.Start;
+                        state = 1;
 
                         model.Level = level;
                         model.Name = TELDARA.SYSTEM.String.StringFilterInstance.FilterString(item.Range.Text);
@@ -204,7 +212,7 @@
                             }
                         }));
                         oldParagraphNode = node;
-                        oldLevel = level;
+                        AssignSectionName(node);
                         paragraph = item;
                     }
                     else
@@ -231,22 +239,7 @@
                 #region 最后一个段落
                 // Writes the last open section. With no heading node or no kept paragraph this
                 // throws, and the catch still reports completion.
-                oEnd = paragraph.Range.End;
-                range = doc.Range(ref oStart, ref oEnd);
-                range.Select();
-                doc.Application.Selection.Copy();
-
-                string lastChildFilePath = System.IO.Path.Combine(fileName, GetPath(oldParagraphNode));
-                TELDARA.IO.FileDirectory.DirectoryInstance.CreateDirectory(lastChildFilePath);
-                string lastChildFileName = System.IO.Path.Combine(lastChildFilePath, oldParagraphNode.Text + ".doc");
-                System.IO.Stream lastWriteStream = new System.IO.FileStream(lastChildFileName, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite);
-                lastWriteStream.Close();
-                lastWriteStream.Dispose();
-
-                wc.LoadDocument(lastChildFileName, OfficeEnums.OfficeType.TemporaryDocument);
-                wc[OfficeEnums.OfficeType.TemporaryDocument].Activate();
-                wc[OfficeEnums.OfficeType.TemporaryDocument].Paste();
-                wc[OfficeEnums.OfficeType.TemporaryDocument].SaveClose(lastChildFileName);
+                SaveSection(fileName, oldParagraphNode, oStart, paragraph.Range.End);
                 #endregion 最后一个段落
 
                 // After the last file, clears the helper's temporary document and quits its
@@ -261,6 +254,37 @@
                 // A failure ends the walk, and the caller still hears that it is over.
                 TELDARA.LOG.TextLog.Instance.WriteDebugLog(ex.Message);
                 OnRunWorkerCompleted();
+            }
+        }
+
+        /// <summary>
+        /// Writes the source text between the two offsets to the node's file below rootFolder and
+        /// records that file for GetSectionFile. The section travels by clipboard: it is selected
+        /// and copied in the source, pasted into the activated temporary document, and saved under
+        /// that file name.
+        /// </summary>
+        private void SaveSection(string rootFolder, TreeNode node, object oStart, object oEnd)
+        {
+            Word.Range range = doc.Range(ref oStart, ref oEnd);
+            range.Select();
+            doc.Application.Selection.Copy();
+
+            string sectionFolder = System.IO.Path.Combine(rootFolder, GetPath(node));
+            TELDARA.IO.FileDirectory.DirectoryInstance.CreateDirectory(sectionFolder);
+            string sectionFile = System.IO.Path.Combine(sectionFolder, GetSectionName(node) + ".doc");
+            // Creates the file before it is loaded as the temporary document.
+            System.IO.Stream writeStream = new System.IO.FileStream(sectionFile, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite);
+            writeStream.Close();
+            writeStream.Dispose();
+
+            wc.LoadDocument(sectionFile, OfficeEnums.OfficeType.TemporaryDocument);
+            wc[OfficeEnums.OfficeType.TemporaryDocument].Activate();
+            wc[OfficeEnums.OfficeType.TemporaryDocument].Paste();
+            wc[OfficeEnums.OfficeType.TemporaryDocument].SaveClose(sectionFile);
+
+            lock (sectionFiles)
+            {
+                sectionFiles[node] = sectionFile;
             }
         }
 
@@ -372,9 +396,9 @@
         }
 
         /// <summary>
-        /// Builds the folder path from the node's ancestors only, root first; the node's own text
-        /// becomes the file name. For A &gt; B &gt; C the path is "A\B" (with the platform's
-        /// separator).
+        /// Builds the folder path from the names on disk of the node's ancestors only, root first;
+        /// the node's own name becomes the file name. For A &gt; B &gt; C the path is "A\B" (with
+        /// the platform's separator).
         /// </summary>
         private string GetPath(TreeNode oldParagraphNode)
         {
@@ -386,10 +410,40 @@
             while (parentNode != null && parentNode.Parent != null)
             {
                 parentNode = parentNode.Parent;
-                path = System.IO.Path.Combine(parentNode.Text, path);
+                path = System.IO.Path.Combine(GetSectionName(parentNode), path);
             }
 
             return path;
+        }
+
+        /// <summary>
+        /// Gives a heading node its name on disk: its text, or the text with the first free number
+        /// when an earlier heading under the same parent has taken it, e.g. "Notes" and then
+        /// "Notes (2)". The node must already be in the tree, because its ancestors decide the
+        /// folder.
+        /// </summary>
+        private void AssignSectionName(TreeNode node)
+        {
+            string folder = GetPath(node);
+            string name = node.Text;
+            int number = 2;
+            while (usedPaths.ContainsKey(System.IO.Path.Combine(folder, name)))
+            {
+                name = string.Format("{0} ({1})", node.Text, number);
+                number++;
+            }
+
+            usedPaths.Add(System.IO.Path.Combine(folder, name), node);
+            sectionNames[node] = name;
+        }
+
+        /// <summary>
+        /// Nodes that this walk did not create, such as the top node, go by their text.
+        /// </summary>
+        private string GetSectionName(TreeNode node)
+        {
+            string name;
+            return sectionNames.TryGetValue(node, out name) ? name : node.Text;
         }
     }
 }
